The month's overtime values expose the account cap's results under two sets of names, but little tells a reader which are stored and which only repeat another. The one description of the cut-off amount sits on the yes/no flag instead. Make the stored and derived values easy to tell apart, describe each one correctly and keep the derived ones as simple as possible. All names and results must stay the same for callers.

The account cap has three results here: the capped balance in StandardkontoAktuell, the flag IstVerfall_KontoMax and the amount Verfall_KontoMax. Each can also be read under a second name: StandardkontoNachKappung, IstStandardkontoMaxKappung and StandardkontoUeberlauf. Only the first of these says in its comment that it equals another property; the other two have no comment, so the link has to be read out of the getter bodies. The summary "What the account cap cut off the balance" stands on the boolean, while the amount it really describes has none. Someone hovering over the flag in an editor is told it is an amount.

The tempting step is to drop the second names, but both sets are in use. The evaluation window reads StandardkontoNachKappung for the overall balance, and the month-closing window reads IstStandardkontoMaxKappung next to StandardkontoAktuell. Turning the flag into a computed "amount is greater than zero" is no better: the month report service assigns IstVerfall_KontoMax itself, so its setter has to stay, and a rule based on the amount could disagree with what the service decided. I therefore keep every name, type and setter and make the relationship plain where the properties are declared.

The four read-only properties become expression-bodied, which leaves just the sum or the forwarded name on each line. The list property that follows already uses an auto-property initializer, a feature of the same C# 6 language level, so this asks nothing new of the compiler. The amount's summary moves to Verfall_KontoMax, the flag gets one of its own, and each second name points to its stored value through a cref, which the compiler can check when documentation output is on. A short remark on the class states the general rule, so that nobody gives a second name its own storage later and lets the two drift apart.

Take a previous balance of 38 hours, a month's rest of 5 and an account cap that leaves 40. StandardkontoNachEntnahme gives 43 under the present getter and 43 under the new one. With StandardkontoAktuell at 40, the flag true and Verfall_KontoMax at 3, the second names give 40, true and 3 both ways. If the month's rest is minus 6 instead, the sum is 32 in either form, because neither clamps anything.

The values are still worked out at each read, so the order in which a caller fills the object does not matter: setting NachEntnahme after a first read still shows up in the next one. The declaration order stays as it is too, which is harmless for anything that walks the properties by reflection. A test worth having sets the stored values, checks all four read-only properties, then changes StandardkontoAktuell, NachEntnahme, IstVerfall_KontoMax and Verfall_KontoMax and checks again, which would catch any of them being turned into a stored copy.

@@ -10,6 +10,12 @@
     /// (Kappung), what is withdrawn (paid, taken, reduced, less credits), and the balance before
     /// and after the account cap. Filled by the month report service.
     /// </summary>
+    /// <remarks>
+    /// Every property with a setter is a stored value. The read-only ones store nothing: they are
+    /// worked out from the stored values at each read, either as a sum
+    /// (<see cref="StandardkontoNachEntnahme"/>) or as a second name for a result of the
+    /// account cap.
+    /// </remarks>
     public class UeberstundenMonatswerte
     {
         /// <summary>Actual minus planned working time of the month.</summary>
@@ -44,16 +50,23 @@
         /// <summary>The balance after the account cap.</summary>
         public double StandardkontoAktuell { get; set; }
 
+        /// <summary>Whether the account cap cut anything off the balance.</summary>
+        public bool IstVerfall_KontoMax { get; set; }
         /// <summary>What the account cap cut off the balance.</summary>
-        public bool IstVerfall_KontoMax { get; set; }
         public double Verfall_KontoMax { get; set; }
 
         /// <summary>The balance before the account cap: previous balance plus this month's rest.</summary>
-        public double StandardkontoNachEntnahme { get { return StandardkontoVormonat + NachEntnahme; } }
-        /// <summary>The balance after all caps (the same as StandardkontoAktuell).</summary>
-        public double StandardkontoNachKappung { get { return StandardkontoAktuell; } }
-        public bool IstStandardkontoMaxKappung { get { return IstVerfall_KontoMax; } }
-        public double StandardkontoUeberlauf { get { return Verfall_KontoMax; } }
+        public double StandardkontoNachEntnahme => StandardkontoVormonat + NachEntnahme;
+
+        // The account cap's results under their second names. Each one only reads the stored
+        // value it refers to; to change it, set that value.
+
+        /// <summary>The balance after all caps; reads <see cref="StandardkontoAktuell"/>.</summary>
+        public double StandardkontoNachKappung => StandardkontoAktuell;
+        /// <summary>Whether the account cap took effect; reads <see cref="IstVerfall_KontoMax"/>.</summary>
+        public bool IstStandardkontoMaxKappung => IstVerfall_KontoMax;
+        /// <summary>The hours above the account cap; reads <see cref="Verfall_KontoMax"/>.</summary>
+        public double StandardkontoUeberlauf => Verfall_KontoMax;
 
         /// <summary>The month's days, worked and planned time, and surcharges, where a caller fills them.</summary>
         public List<AuswertungMonatsberichtTagDto> MonatsberichtTage { get; set; } = new List<AuswertungMonatsberichtTagDto>();
